The ready sheen always runs on a fixed rhythm: one sweep every 4.8 seconds, each taking 1.15 seconds. Both values are buried in the render code, so a screen that wants a calmer or livelier shimmer cannot change them. Animation can only be switched on or off through a plain property, which cannot be bound or set from styles. The cycle length, the sweep length and the on/off switch should all be settable, bindable and styleable from markup. Today's look and behaviour must stay exactly as they are when nothing is set, and nonsensical timings must not break the sweep.

The control is a thin shell around a composition custom visual. On attach it creates a fresh `SheenHandler`, sizes it from `Bounds`, and sends either `StartMessage` or `StopMessage` depending on `_isAnimationEnabled`. The handler adds up elapsed time from `CompositionNow` deltas. In `OnRender` it reduces that time with `_elapsed.TotalSeconds % 4.8`, skips drawing when the result is above 1.15, and otherwise maps the position in the sweep to a band position `x` that runs from -34 to W + 34. The timing exists only as two numeric literals in the middle of the render path. The header comment repeats the 4.8 figure.

That causes two separate limits. First, the timing cannot be tuned per use. Anyone who wants the sheen on a smaller badge to sweep faster, or on a large banner to come round less often, would have to copy the class. Second, `IsAnimationEnabled` is a CLR property backed by a private bool. A binding or style setter cannot target it, so a view cannot tie it to a "reduce motion" preference or to a view-model flag without code-behind. Both limits come from the same cause: the control's inputs are not Avalonia properties. So I am fixing them together. The control's configuration should follow the framework's usual model.

I am registering three styled properties. `IsAnimationEnabledProperty` defaults to true, the same as the old field initializer. `CycleDurationProperty` and `SweepDurationProperty` are `TimeSpan` values with defaults of 4.8 s and 1.15 s. The defaults come from two private constants, `DefaultCycleSeconds` and `DefaultSweepSeconds`. The handler also starts from those constants, so the two sides cannot drift apart, and the first frame after attach is correct even before the timing message arrives. `TimeSpan` fits better than a raw double in seconds. It reads naturally in markup, and it matches how the handler already measures elapsed time.

`IsAnimationEnabled` keeps its name and type and becomes a `GetValue`/`SetValue` wrapper. Any existing assignment from code or XAML still compiles and still works. The old setter returned early when the value did not change. `SetValue` with an equal value raises no property change, so `ApplyState` still runs only on a real change. The `_isAnimationEnabled` field goes away, and `ApplyState` now reads the property.

Change notification stays in the existing `PropertyChanged` lambda in the constructor, next to the `BoundsProperty` branch, rather than moving into an `OnPropertyChanged` override. A change to `IsAnimationEnabledProperty` calls `ApplyState`. A change to either duration calls a new `ApplyTiming`. Both methods do nothing while `_visual` is null, which is the same detached-state rule the file already follows. `AttachVisual` replays the stored values. It now sends the timing before the start or stop message. Handler messages are processed in order, so the handler knows its timing before it begins counting frames. I am updating the summary on `_visual` to say that property changes, not setters, are what use `?.`.

Timing reaches the render thread as a small immutable record, `SheenTiming`, that carries the cycle and sweep lengths in seconds. I chose one message holding both values rather than two separate messages. Both values are needed together to keep the invariant that the sweep fits inside the cycle, and a single message means the handler never sees a half-updated pair. The handler matches it with `message is SheenTiming`, while Start and Stop are still matched by reference identity. The check sits at the top of `OnMessage` and returns, so the existing Start and Stop logic is untouched.

Validation happens on the UI side in `ApplyTiming`, before the message is sent. A zero or negative sweep would break the phase calculation. `cycle / sweep` would divide by zero, and a negative sweep would make the `cycle > sweep` skip true on every frame, so the band would never be drawn. So the sweep is raised to at least `MinimumSweepDuration`, which is 50 ms. A cycle shorter than the sweep would make the `cycle > sweep` skip unreachable, but the band would still jump back before reaching the right edge. So the cycle is raised to at least the sweep. When the two are equal, the sweeps run back to back with no blank gap, which is a reasonable meaning for that setting. The handler can then trust that 0 < sweep ≤ cycle, and I document that on the record.

I considered coercing through Avalonia's `coerce` callback on the registration instead. That would change what the getters return, so a binding reading `SweepDuration` back would see a different value from the one it wrote. The cycle's lower bound also depends on the other property, which makes coercion awkward. Clamping only the values sent to the handler keeps the properties honest and keeps the rule in one place.

In `OnRender` the literals become `_cycleSeconds` and `_sweepSeconds`. The modulo uses the cycle, the skip test uses the sweep, and the phase divides by the sweep. The rest of the geometry is untouched: the -34 to W + 34 travel, the 48 px gradient, and the parallelogram. With the defaults, elapsed 5.375 s gives 5.375 % 4.8 = 0.575. That is not above 1.15, so the phase is 0.575 / 1.15 = 0.5 and x = -34 + (W + 68) × 0.5 = W/2, exactly as the present comment says. I am keeping that worked example in the comment and saying that it holds for the default timing.

A second example shows what is new. Suppose markup sets `CycleDuration` to 3 s and `SweepDuration` to 0.6 s, and elapsed is 6.3 s. Today those properties do not exist, and the hard-coded math gives 6.3 % 4.8 = 1.5, which is above 1.15, so nothing is drawn. Under the new code, 6.3 % 3 ≈ 0.3, which is within 0.6, so the phase is about 0.5 and the band sits mid-control. With `SweepDuration` set to zero, the sent sweep becomes 0.05 s. If `CycleDuration` were also zero, the cycle would become 0.05 s as well, and the control would show rapid continuous sweeps instead of dividing by zero.

A timing change arriving while the sheen runs does not reset `_elapsed`. The next frame simply reduces the accumulated time by the new cycle. That may move the band to a different point, or start or end a sweep partway through. I think that is acceptable for a decorative effect. Resetting would make every binding update restart the sweep, and that would look worse when a value is animated or updated often. Stop and Start still behave as before. Stop clears `_lastFrame` and invalidates, and Start re-registers for frames without touching `_elapsed`. Detach and re-attach still create a fresh handler, so the cycle restarts from zero.

The header comment also needs changing. It says "once every 4.8 seconds" and names only Start and Stop messages. It will now describe the cycle and sweep lengths as defaults and mention the timing message. Apart from the timing comment in `OnRender`, no other comment in the handler becomes false. The frame-accumulation comment and the drawing comments describe geometry and accumulation, which stay the same.

A test should pin down four things. With no properties set, the band position for a given elapsed time matches today's formula. Setting `IsAnimationEnabled` through a binding starts and stops the handler, and setting the same value twice sends nothing. Non-positive sweeps and cycles shorter than the sweep reach the handler clamped as described, while the properties read back the values that were set. And a timing set before the control attaches takes effect on the first rendered frame after attach.

@@ -1,8 +1,9 @@
 /*
- * Paints a warm band of light that sweeps across the control once every 4.8 seconds, only while
- * animation is enabled. The control creates a composition custom visual on attach, resizes it with
- * Bounds, and sends Start or Stop messages. The handler builds up elapsed time from composition
- * frame timestamps and redraws every frame while running.
+ * Paints a warm band of light that sweeps across the control once per cycle, only while animation
+ * is enabled. By default a cycle lasts 4.8 seconds and the sweep takes its first 1.15 seconds; both
+ * can be set, bound or styled. The control creates a composition custom visual on attach, resizes it
+ * with Bounds, and sends timing, Start or Stop messages. The handler builds up elapsed time from
+ * composition frame timestamps and redraws every frame while running.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -15,11 +16,38 @@
 
 public sealed class ReadySheenLayer : Avalonia.Controls.Control
 {
-    /// <summary>
-    /// Null while detached; setters use ?. and AttachVisual replays the stored state.
+    private const double DefaultCycleSeconds = 4.8;
+    private const double DefaultSweepSeconds = 1.15;
+
+    /// <summary>
+    /// Shortest sweep sent to the handler; smaller, zero or negative values are raised to it.
+    /// </summary>
+    private static readonly TimeSpan MinimumSweepDuration = TimeSpan.FromMilliseconds(50);
+
+    public static readonly StyledProperty<bool> IsAnimationEnabledProperty =
+        AvaloniaProperty.Register<ReadySheenLayer, bool>(nameof(IsAnimationEnabled), defaultValue: true);
+
+    /// <summary>
+    /// Time from the start of one sweep to the start of the next. Values shorter than
+    /// SweepDuration are treated as equal to it, giving back-to-back sweeps.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> CycleDurationProperty =
+        AvaloniaProperty.Register<ReadySheenLayer, TimeSpan>(
+            nameof(CycleDuration),
+            defaultValue: TimeSpan.FromSeconds(DefaultCycleSeconds));
+
+    /// <summary>
+    /// Time the band takes to cross the control; the rest of each cycle is blank.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> SweepDurationProperty =
+        AvaloniaProperty.Register<ReadySheenLayer, TimeSpan>(
+            nameof(SweepDuration),
+            defaultValue: TimeSpan.FromSeconds(DefaultSweepSeconds));
+
+    /// <summary>
+    /// Null while detached; property changes use ?. and AttachVisual replays the current values.
     /// </summary>
     private CompositionCustomVisual? _visual;
-    private bool _isAnimationEnabled = true;
 
     public ReadySheenLayer()
     {
@@ -31,22 +59,33 @@
             {
                 UpdateSize();
             }
+            else if (change.Property == IsAnimationEnabledProperty)
+            {
+                ApplyState();
+            }
+            else if (change.Property == CycleDurationProperty || change.Property == SweepDurationProperty)
+            {
+                ApplyTiming();
+            }
         };
     }
 
     public bool IsAnimationEnabled
     {
-        get => _isAnimationEnabled;
-        set
-        {
-            if (_isAnimationEnabled == value)
-            {
-                return;
-            }
-
-            _isAnimationEnabled = value;
-            ApplyState();
-        }
+        get => GetValue(IsAnimationEnabledProperty);
+        set => SetValue(IsAnimationEnabledProperty, value);
+    }
+
+    public TimeSpan CycleDuration
+    {
+        get => GetValue(CycleDurationProperty);
+        set => SetValue(CycleDurationProperty, value);
+    }
+
+    public TimeSpan SweepDuration
+    {
+        get => GetValue(SweepDurationProperty);
+        set => SetValue(SweepDurationProperty, value);
     }
 
     private void AttachVisual()
@@ -61,6 +100,8 @@
         _visual = compositor.CreateCustomVisual(new SheenHandler());
         ElementComposition.SetElementChildVisual(this, _visual);
         UpdateSize();
+        // Timing goes first so the handler knows it before it starts counting frames.
+        ApplyTiming();
         ApplyState();
     }
 
@@ -81,8 +122,26 @@
     private void ApplyState()
     {
         _visual?.SendHandlerMessage(
-            _isAnimationEnabled ? SheenHandler.StartMessage : SheenHandler.StopMessage);
-    }
+            IsAnimationEnabled ? SheenHandler.StartMessage : SheenHandler.StopMessage);
+    }
+
+    private void ApplyTiming()
+    {
+        if (_visual is null)
+        {
+            return;
+        }
+
+        // The properties keep whatever was set; only the values sent to the handler are clamped.
+        var sweep = SweepDuration < MinimumSweepDuration ? MinimumSweepDuration : SweepDuration;
+        var cycle = CycleDuration < sweep ? sweep : CycleDuration;
+        _visual.SendHandlerMessage(new SheenTiming(cycle.TotalSeconds, sweep.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Sweep timing in seconds, already clamped so that 0 &lt; SweepSeconds &lt;= CycleSeconds.
+    /// </summary>
+    private sealed record SheenTiming(double CycleSeconds, double SweepSeconds);
 
     private sealed class SheenHandler : CompositionCustomVisualHandler
     {
@@ -90,6 +149,8 @@
         public static readonly object StopMessage = new();
 
         private bool _running;
+        private double _cycleSeconds = DefaultCycleSeconds;
+        private double _sweepSeconds = DefaultSweepSeconds;
         private TimeSpan _elapsed;
         private TimeSpan? _lastFrame;
 
@@ -109,16 +170,16 @@
 
             using var lease = feature.Lease();
             var canvas = lease.SkCanvas;
-            // The sweep takes the first 1.15 s of each 4.8 s cycle, and the rest is blank. For
-            // example, elapsed 5.375 gives cycle 0.575, phase 0.5, and x = -34 + (W + 68) * 0.5 =
-            // W/2.
-            var cycle = _elapsed.TotalSeconds % 4.8;
-            if (cycle > 1.15)
-            {
-                return;
-            }
-
-            var phase = cycle / 1.15;
+            // The sweep takes the first _sweepSeconds of each _cycleSeconds cycle (1.15 s of 4.8 s
+            // by default), and the rest is blank. With the default timing, elapsed 5.375 gives
+            // cycle 0.575, phase 0.5, and x = -34 + (W + 68) * 0.5 = W/2.
+            var cycle = _elapsed.TotalSeconds % _cycleSeconds;
+            if (cycle > _sweepSeconds)
+            {
+                return;
+            }
+
+            var phase = cycle / _sweepSeconds;
             // x runs from -34 to W + 34. Since the band spans x - 19 to x + 25, it starts and ends
             // fully off the edges.
             var x = (float)(-34 + ((EffectiveSize.X + 68) * phase));
@@ -152,6 +213,14 @@
 
         public override void OnMessage(object message)
         {
+            if (message is SheenTiming timing)
+            {
+                // Elapsed time is kept, so a running band may jump to its place in the new cycle.
+                _cycleSeconds = timing.CycleSeconds;
+                _sweepSeconds = timing.SweepSeconds;
+                return;
+            }
+
             if (message == StartMessage)
             {
                 if (_running)
